ZoomPopup exposes TextDec and Running, but setting or binding them changes nothing on screen, and UpdateText and StartAnimation never write them back. UpdateText also fails if it is called before the template is applied. Make the popup usable from data binding. TextDec should show as the percentage, and Running should select the "Start" look when true and "Reset" when false. Both should follow the two methods without breaking a binding, and their dependency properties should be reachable from other classes. A level or look requested early should appear once the template arrives. An untouched popup, and what the methods display today, must stay as they are.

The control has two ways in, and only one does anything. UpdateText writes to _TextBlock and goes to the "Reset" state, and StartAnimation goes to "Start". TextDec and Running are registered with only a name, a type and an owner, so they store a value and no code here reacts to it. A view that binds TextDec to its zoom level gets a popup whose text this class never updates. The reverse is also true: after UpdateText the properties still hold whatever they held before.

A second problem matters more once binding is supported, namely timing. UpdateText dereferences _TextBlock directly, and that field is only filled in OnApplyTemplate. Bindings commonly deliver their first value before the template is applied, so a property callback that simply reused the present body would hit a null reference. A state switch requested that early finds no template to act on and is lost. The control therefore has to remember what was asked for and apply it when the template arrives.

I give both registrations a change callback and keep the defaults at 0 and false. The TextDec callback formats the percentage, and the Running callback picks "Start" or "Reset". The obvious alternative is to put the work in the CLR property setters, but WPF bindings and styles call SetValue directly and bypass those setters, so binding would still do nothing. I also make the two DependencyProperty fields public, because code in another class needs the identifier to call SetBinding in the usual way.

UpdateText and StartAnimation have to keep the properties honest, otherwise Running could read true while the popup sits in "Reset". I use SetCurrentValue for that rather than the property setters. A plain SetValue from inside the control would replace a one-way binding with a local value, and the next change in the view model would no longer arrive. SetCurrentValue changes the effective value, runs the callback and leaves the binding in place.

Callbacks alone are not enough, because they only run when the value really changes. A first UpdateText(0) leaves TextDec at its default of 0, and a first UpdateText with any level leaves Running at false. Today that call still writes "0 %" and still goes to "Reset", so both methods must apply the label and the state explicitly after setting the property. When the callback has already run, the second write repeats the same text, and asking for the state the control is already in has no further effect.

For the memory I keep the finished label and the name of the last requested state, both null until something asks for them. I considered reading TextDec and Running again in OnApplyTemplate, but the defaults would then be indistinguishable from a request. An untouched popup would suddenly show "0 %" over whatever the template puts there, and would enter "Reset", which probably makes it visible. With null meaning never requested, such a popup looks exactly as it does now. Replacing the template later also brings back the current label and state.

Some values make this concrete. With the template applied, UpdateText(1.256) shows "125 %" today while TextDec stays 0; afterwards it shows the same "125 %" and TextDec reads 125. The cast still truncates, so 0.999 remains "99 %". Setting TextDec to 150 has no effect on the text block today and will show "150 %". Calling UpdateText(0.5) before the template throws a NullReferenceException today; afterwards it is remembered, and "50 %" appears together with "Reset" when OnApplyTemplate runs.

TextDec deliberately changes only the text and leaves the look to Running. UpdateText does both, but a bound level usually gets an initial value at load, and switching to "Reset" on every TextDec change could pop the control up before anyone has zoomed. One consequence is that assigning 0 to a fresh TextDec is no change, so the template's own text remains until a different level arrives or UpdateText is called. A template without the named text block also stops causing an exception, since the label write checks for it.

The header comment says OnApplyTemplate must run before UpdateText, and the note above the registrations says no callbacks run. Both become false and need rewording. One thing still has to be checked outside this class: if the control's template has a trigger on Running or a binding to TextDec, it will now react when the two methods are called, because they write those properties.

Tests should pin the order of events as well as the text. They should cover UpdateText before and after the template, including a level of 0, and a popup nobody touched that keeps its template text and enters no state. They should also check that setting Running to true and back reaches "Start" and then "Reset", and that StartAnimation leaves Running true. The last case is a one-way binding on TextDec that still delivers a new source value after UpdateText has been called, since that is the reason for choosing SetCurrentValue.

@@ -1,8 +1,8 @@
 /*
  * Shows a zoom level as a whole-number percentage in a templated text block and drives the popup's
- * look through two visual states. OnApplyTemplate must run before UpdateText, since that method
- * writes to the text block found there. StartAnimation and UpdateText only switch states, so what
- * is shown or animated depends on the template defining "Start" and "Reset".
+ * look through two visual states. Both can be driven by calling UpdateText and StartAnimation or by
+ * binding TextDec and Running. A label or state requested before OnApplyTemplate is kept and
+ * applied there. What is shown or animated depends on the template defining "Start" and "Reset".
  */
 using System;
 using System.Windows;
@@ -24,21 +24,34 @@
         private const string BorderTemplate = "PART_BorderTemplate";
         private TextBlock _TextBlock;
         private Border _BorderTemplate;
+
+        private const string StartState = "Start";
+        private const string ResetState = "Reset";
+        // Last requested label and state; null until something asks for one.
+        private string _label;
+        private string _state;
         /// <summary>
-        /// Registered without metadata, so TextDec starts at 0 and Running at false, and no change
-        /// callbacks run.
+        /// TextDec starts at 0 and Running at false. The callbacks run only when a value changes.
         /// </summary>
-        private static readonly DependencyProperty TextDecProperty = 
-            DependencyProperty.Register("TextDec", typeof(Int32), _typeofSelf);
-        private static readonly DependencyProperty RunningProperty = 
-            DependencyProperty.Register("Running", typeof(Boolean), _typeofSelf);
+        public static readonly DependencyProperty TextDecProperty = 
+            DependencyProperty.Register("TextDec", typeof(Int32), _typeofSelf,
+                new PropertyMetadata(0, OnTextDecChanged));
+        public static readonly DependencyProperty RunningProperty = 
+            DependencyProperty.Register("Running", typeof(Boolean), _typeofSelf,
+                new PropertyMetadata(false, OnRunningChanged));
         #endregion
         #region 属性
+        /// <summary>
+        /// The zoom level as a whole percentage. Changing it updates the text only, not the state.
+        /// </summary>
         public int TextDec
         {
             get { return (int)GetValue(TextDecProperty); }
             set { SetValue(TextDecProperty, value); }
         }
+        /// <summary>
+        /// True selects the "Start" state, false the "Reset" state.
+        /// </summary>
         public Boolean Running
         {
             get { return (Boolean)GetValue(RunningProperty); }
@@ -65,6 +78,15 @@
             //默认居中
             this.HorizontalAlignment = HorizontalAlignment.Center;
             this.VerticalAlignment = VerticalAlignment.Center;
+            //恢复已请求的文本和状态
+            if (_label != null && _TextBlock != null)
+            {
+                _TextBlock.Text = _label;
+            }
+            if (_state != null)
+            {
+                VisualStateManager.GoToState(this, _state, false);
+            }
         }
         /// <summary>
         /// 更新当前文本
@@ -74,16 +96,44 @@
         {
             // The scale factor is truncated, not rounded: 1.256 becomes "125 %" and 0.999 becomes
             // "99 %".
-            _TextBlock.Text = $"{(int)(text * 100)} %";
-            // Passing false skips any VisualTransition into the state.
-            VisualStateManager.GoToState(this, "Reset", false);
+            int percent = (int)(text * 100);
+            // SetCurrentValue leaves a binding on the property in place.
+            SetCurrentValue(TextDecProperty, percent);
+            SetCurrentValue(RunningProperty, false);
+            // The callbacks stay silent for an unchanged value, such as a first level of 0, so the
+            // label and the state are applied here as well.
+            ShowPercent(percent);
+            SwitchState(ResetState);
         }
         /// <summary>
         /// 页面加载，渲染显示动画
         /// </summary>
         public void StartAnimation()
         {
-            VisualStateManager.GoToState(this, "Start", false);
+            SetCurrentValue(RunningProperty, true);
+            SwitchState(StartState);
+        }
+        private static void OnTextDecChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomPopup)d).ShowPercent((int)e.NewValue);
+        }
+        private static void OnRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomPopup)d).SwitchState((bool)e.NewValue ? StartState : ResetState);
+        }
+        private void ShowPercent(int percent)
+        {
+            _label = $"{percent} %";
+            if (_TextBlock != null)
+            {
+                _TextBlock.Text = _label;
+            }
+        }
+        private void SwitchState(string stateName)
+        {
+            _state = stateName;
+            // Passing false skips any VisualTransition into the state.
+            VisualStateManager.GoToState(this, stateName, false);
         }
         #endregion
     }
